GameActionSetCanvasGroupProperties can make a canvas group invisible and non-interactable, but it has no say over whether the group catches raycasts. An element hidden this way can still swallow clicks meant for whatever lies behind it, and an action that should let input through has no way to ask for it.

Let callers optionally set the group's blocksRaycasts along with the other properties, and have Undo put the earlier value back. Actions that give no value for it must behave exactly as they do today: neither applying nor undoing them may touch blocksRaycasts.

The action offers three nullable settings, alpha, interactable and ignoreParentGroups, and applies each one only where it has a value. CanvasGroup has a fourth property that matters for input, blocksRaycasts, and the action neither offers it nor records it. Whatever the group holds for it stays in force however the action is configured.

That gap shows most clearly when something is hidden. Setting alpha to 0 stops the group from being drawn, and setting interactable to false stops the controls in it from responding, but neither one takes its graphics out of raycasting. As long as blocksRaycasts is true, which is also what a freshly added CanvasGroup starts with, an invisible panel still takes the pointer and the button behind it gets nothing. The tutorial action that hides elements sets exactly alpha 0, interactable false and ignoreParentGroups true, so it can run into this.

The natural shape is a fourth nullable field beside the other three, named after the Unity property as they are. I don't want to derive it from the existing settings, say by switching raycasts off whenever alpha is 0 or interactable is false. A tutorial may well want a disabled button to keep absorbing taps, so that they don't fall through to something underneath, and an automatic rule would change the result for the present users of the action that hide or disable elements. An explicit setting leaves that decision with the caller.

Undo needs more thought than Execute. For the three present properties, the old value is recorded even when the field is null, and Undo writes it back regardless. Copying that pattern for blocksRaycasts would be the shortest route, but it would have a side effect: actions that know nothing about the new setting would start writing it on Undo. If other code switched blocksRaycasts while such an action was in force, Undo would now revert that switch, where today it leaves it alone.

So I record blocksRaycasts only when the action has a value for it. The saved state holds it as a nullable bool: the group's earlier value when Execute is about to change it, null otherwise. Undo then writes it only when something was recorded. I leave the other three as they are, because making their restore conditional too would alter what current callers get. The two rules differ, so the comments have to say so plainly.

The condition in Undo must look at the saved state and not at the action's own field. The field is public and can be reassigned between Execute and Undo. If Undo tested the field, setting it to null in the meantime would leave the group with raycasts off for good, and giving it a value late would ask for a restore of something never saved. With the nullable in the record, Undo depends only on what Execute did to that particular group.

Take a group with alpha 1, interactable true, ignoreParentGroups false and blocksRaycasts true, and an action with alpha 0, interactable false and ignoreParentGroups true. Today Execute leaves the group at 0, false, true, with blocksRaycasts still true, so it is invisible yet still in the way. With blocksRaycasts set to false on the action as well, Execute records true and then sets false, so pointers pass through. Undo brings back 1, true, false and blocksRaycasts true.

Now take the same group and an action that sets only interactable to false. Execute records null for blocksRaycasts and leaves it at true. Suppose other code sets it to false before Undo. Undo restores interactable to true and writes alpha and ignoreParentGroups back, while blocksRaycasts stays false, just as it does under the present lines. An unconditional restore would have flipped it to true, which is precisely the difference I want to avoid.

A group that Execute has to add itself behaves the same way. It arrives with Unity's defaults, so if the action sets blocksRaycasts, the recorded value is true and Undo returns the group to it. The component stays on the object after Undo as before. The comment there speaks of restoring only its three values, which stops being accurate once a fourth can be recorded, so it needs rewording. The same goes for the remark that a null field still has its old value recorded, and for the overview and the class summary, which list the properties by name.

Callers don't have to change. The new field defaults to null, the constructor stays as it is, and the existing assignments keep their meaning. The hiding action won't let clicks through by itself, though; it has to opt in by setting the new field. Whether it should is a separate decision, because some tutorial steps probably rely on hidden elements still absorbing input.

A test should pin three things. With blocksRaycasts set to false on a group that holds true, Execute yields false and Undo yields true. With the field left null, a value changed by other code between Execute and Undo survives Undo, while alpha, interactable and ignoreParentGroups still return to their recorded values. And clearing the field after Execute doesn't stop Undo from restoring what was recorded. The opposite direction, setting true on a group that holds false, is worth one more case, so that nothing quietly assumes the Unity default.

@@ -1,8 +1,11 @@
 /*
  * Execute saves each group's alpha, interactable and ignoreParentGroups into _previousStates
- * before it applies the nullable settings. Undo writes those saved values back and empties the
- * list. Execute clears the list first, so a second Execute without an Undo between them records
- * values that already include the first change. Null entries in the array are skipped and leave no
+ * before it applies the nullable settings. blocksRaycasts is saved as well, but only when the
+ * action has a value for it, so an action that leaves it unset does not touch it, neither in
+ * Execute nor in Undo. Undo writes the saved values back and empties the list.
+ *
+ * Execute clears the list first, so a second Execute without an Undo between them records values
+ * that already include the first change. Null entries in the array are skipped and leave no
  * record.
  */
 using System.Collections.Generic;
@@ -13,9 +16,10 @@
 namespace Belsavel.Actions
 {
     /// <summary>
-    /// Sets alpha, interactable and ignoreParentGroups on the canvas group of each object (adding
-    /// one where missing). Only the properties given a value are changed; Undo puts back what each
-    /// group held before Execute.
+    /// Sets alpha, interactable, ignoreParentGroups and blocksRaycasts on the canvas group of each
+    /// object (adding one where missing). Only the properties given a value are changed. Undo puts
+    /// back the alpha, interactable and ignoreParentGroups each group held before Execute, and its
+    /// blocksRaycasts if Execute set that.
     /// </summary>
     public class GameActionSetCanvasGroupProperties : IGameAction
     {
@@ -25,6 +29,9 @@
             public float alpha;
             public bool interactable;
             public bool ignoreParentGroups;
+
+            // Null when Execute did not set blocksRaycasts on this group.
+            public bool? blocksRaycasts;
         }
 
         private GameObject[] _gameObjects;
@@ -33,6 +40,13 @@
         public float? alpha;
         public bool? interactable;
         public bool? ignoreParentGroups;
+
+        /// <summary>
+        /// Whether the group catches raycasts. A group with alpha 0 or interactable false still
+        /// does, so set this to false to let input reach what lies behind it. When left null,
+        /// neither Execute nor Undo touches the property.
+        /// </summary>
+        public bool? blocksRaycasts;
 
         public GameActionSetCanvasGroupProperties(GameObject[] gameObjects)
         {
@@ -51,19 +65,23 @@
                     continue;
                 }
 
-                // A group added here stays on the object after Undo; Undo restores only its three
-                // values.
+                // A group added here stays on the object after Undo; Undo restores only its
+                // recorded values.
                 var group = gameObject.GetOrAddComponent<CanvasGroup>();
                 _previousStates.Add(new CanvasGroupState
                 {
                     group = group,
                     alpha = group.alpha,
                     interactable = group.interactable,
-                    ignoreParentGroups = group.ignoreParentGroups
+                    ignoreParentGroups = group.ignoreParentGroups,
+                    blocksRaycasts = blocksRaycasts.HasValue
+                        ? group.blocksRaycasts
+                        : (bool?)null
                 });
 
-                // A null field leaves that property as it is, but its old value is still recorded
-                // and written back by Undo.
+                // A null field leaves that property as it is. For alpha, interactable and
+                // ignoreParentGroups the old value is still recorded and written back by Undo;
+                // for blocksRaycasts it is not.
                 if (alpha.HasValue)
                 {
                     group.alpha = alpha.Value;
@@ -75,6 +93,10 @@
                 if (ignoreParentGroups.HasValue)
                 {
                     group.ignoreParentGroups = ignoreParentGroups.Value;
+                }
+                if (blocksRaycasts.HasValue)
+                {
+                    group.blocksRaycasts = blocksRaycasts.Value;
                 }
             }
         }
@@ -96,6 +118,12 @@
                 state.group.alpha = state.alpha;
                 state.group.interactable = state.interactable;
                 state.group.ignoreParentGroups = state.ignoreParentGroups;
+
+                // Decided by the record and not by the field, which may have changed since Execute.
+                if (state.blocksRaycasts.HasValue)
+                {
+                    state.group.blocksRaycasts = state.blocksRaycasts.Value;
+                }
             }
 
             // Clearing the list makes a second Undo do nothing until Execute runs again.
